Generalizing a polygon can give a broken one: the shell and the holes are simplified separately, so a hole can end up outside its shell or across its edge, and that geometry lands in the converted data. A valid polygon should stay valid after generalization, even if it keeps more vertices than the percentage asks for.

The polygon case of `Generalize` thins the exterior ring and each interior ring on its own, then hands them to `CreatePolygon` and returns the result unchecked. Each ring loses the vertex with the smallest triangle first, with no regard for the other rings. A shell can therefore lose a corner that a hole sits in, and a single ring can cross itself once a vertex in a narrow part is gone. Callers such as the shapefile load, which converts to a generalized SDF, would probably store that geometry without noticing.

Take the shell (0,0), (10,0), (12,12), (0,12) with a square hole from (7,1) to (9,3), at 50 per cent. The closed shell has five coordinates, so half falls below the floor of four and one vertex goes. The triangle at (10,0) has area 60 and the other two have 72, so the shell becomes (0,0), (12,12), (0,12). The hole lies below that diagonal, wholly outside. Today that invalid polygon is returned. With the check, 50 and then 75 per cent are rejected, and at 87.5 per cent, as long as the vertex target is rounded up, all five coordinates remain and the polygon comes back valid with its hole.

I prefer easing the percentage halfway towards 100 on each failure to returning the source at once, because a large polygon can usually still lose many vertices. Dropping the offending hole or repairing the shape would change what the feature says. Eight attempts bound the work, and the source polygon is the fallback. The first attempt uses the requested percentage, so a polygon that thins cleanly gives what it gives now, at the cost of one validity check.

A source that is already invalid has no validity to protect, so it keeps its first thinned result as today. Parts of a collection are still handled one by one, so two neighbouring polygons may yet overlap after thinning; this does not address that. The summary comment has to admit that polygons may keep more vertices. A test should pin the example above as valid with its hole present, a plain polygon whose vertex count is unchanged by the check, and an invalid source that is still thinned.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// Keeps about percentage per cent of each line's and ring's vertices, dropping first the
 		/// vertex that spans the smallest triangle with its neighbours; lines keep two vertices and
-		/// rings four.
+		/// rings four. A valid polygon stays valid: where thinning would break it, it keeps more
+		/// vertices than asked for, if need be all of them.
 		/// </summary>
 		internal static Geometry Generalize(Geometry geometry, double percentage)
 		{
@@ -94,11 +95,19 @@
 				case LineString line:
 					return factory.CreateLineString(Thin(line.Coordinates, percentage, 2, false));
 				case Polygon polygon:
-					LinearRing shell = (LinearRing)Generalize(polygon.ExteriorRing, percentage);
-					LinearRing[] holes = new LinearRing[polygon.NumInteriorRings];
-					for (int i = 0; i < holes.Length; i++)
-						holes[i] = (LinearRing)Generalize(polygon.GetInteriorRingN(i), percentage);
-					return factory.CreatePolygon(shell, holes);
+					// the rings are thinned separately and may no longer fit together; thin less until they do
+					for (int attempt = 0; attempt < 8; attempt++)
+					{
+						LinearRing shell = (LinearRing)Generalize(polygon.ExteriorRing, percentage);
+						LinearRing[] holes = new LinearRing[polygon.NumInteriorRings];
+						for (int i = 0; i < holes.Length; i++)
+							holes[i] = (LinearRing)Generalize(polygon.GetInteriorRingN(i), percentage);
+						Polygon thinned = factory.CreatePolygon(shell, holes);
+						if (thinned.IsValid || !polygon.IsValid)
+							return thinned;
+						percentage = (percentage + 100.0) / 2.0;
+					}
+					return polygon;
 				case GeometryCollection collection:
 					Geometry[] parts = new Geometry[collection.NumGeometries];
 					for (int i = 0; i < parts.Length; i++)
